Work comments for ooblets on coop duty have two gaps. An ooblet that is tilling or watering gets only the generic fallback text, although smashing, planting, weeding and harvesting each have a line of their own. And an ooblet still walking to its job already claims to be doing it, so it says "smashing a rock" before reaching any rock. Tilling and watering should get proper comments, and an ooblet on its way to any of the six jobs should say so. Idle comments, and requests by job type alone for the four jobs already covered, should stay as they are.

GetWorkComment turns a job type into one or more entries of workCommentStrings, and the array is addressed purely by position. The comment on it says entries 0 to 5 are general idle lines, 6 to 8 are idle lines tied to coop jobs, and 9 to 12 are one line for each active job. That last claim is where the first gap sits: the four entries cover smash, plant, weed and harvest only. The note above the default branch admits that till and water land in the fallback, a text object from UI_Misc that has nothing to do with the job.

The second gap is in how the overload taking a job hands over to the one taking a job type. It passes the wanted type, the available types and whether the coop has seeds, and nothing about how far along the job is. But a job carries a jobState, and I know the worker code distinguishes moving, at and doing. So a smash job in state moving yields entry 9, "smashing a rock", exactly as it does once the ooblet has arrived.

Filling only the till and water gap would be smaller, but it would give two more jobs the same premature claim. I treat both as one need: an ooblet with an active job should say what it is really doing. That takes two new lines for the work itself and six for the walk, one per job.

For the walk I considered a separate helper with its own switch over job types. That would repeat the six cases and leave two switches to keep in step. An optional travelling parameter on the existing type-based overload is simpler: each case picks between two indices, and a call that omits the argument gets the working line. Existing three-argument calls still compile, and for smash, plant, weed and harvest they return the same entries as today.

The new strings go at the end of the array. Inserting them beside related lines would shift positions that the switch, and possibly other code reading the public array, depends on. So 9 to 12 stay put, 13 and 14 become digging and watering, and 15 to 20 are the walking lines in the same order as 9 to 14. The comment on the array has to describe the new ranges, and the comment on the fallback can no longer name till and water as examples.

Take a water job in state doing. At present it falls through to default and returns the UI_Misc object; afterwards it returns entry 14, "watering a plant". Take a smash job in state moving. At present it returns entry 9, "smashing a rock"; afterwards travelling is true and it returns entry 15, "on the way to smash a rock". Once that job's state becomes at or doing, it is back to entry 9.

I count only moving as travelling. A job that is merely chosen keeps the working line it gets now, since the ooblet has not set off and a walking line would be no truer. The job may be null in this overload, so the state check has to test for that first. The branch that returns allComments does not consult the new argument, so an idle ooblet that happens to be moving keeps its idle lines. Any job type still without a case keeps the fallback.

The new lines go through TextObject.QuickObj with the same table and prefix as their neighbours, so the UI_Oobcoop table probably needs matching entries before they show up translated; that still has to be checked. A test should run LocalizeStrings, then ask for each of the six job types with and without travelling and compare against the expected index, because an off-by-one there would be easy to miss. It should also pass a job in state moving and the same job in state doing through the other overload and expect different lines, and confirm that a null job still gives idle comments.

@@ -173,7 +173,8 @@
         public static void LocalizeStrings()
         {
             // The array order is relied on by index: entries 0 to 5 are general idle lines, 6 to 8
-            // are idle lines tied to coop jobs, and 9 to 12 are one line for each active job.
+            // are idle lines tied to coop jobs, 9 to 14 are one line for each active job, and 15 to
+            // 20 are the lines for walking to those same six jobs, in the same order.
             String table = "UI_Oobcoop";
             string pre = "workComment_";
             workCommentStrings = new TextObject[]
@@ -190,7 +191,15 @@
                 TextObject.QuickObj("smashing a rock", table, -1, pre, ""),
                 TextObject.QuickObj("planting something", table, -1, pre, ""),
                 TextObject.QuickObj("removing a weed", table, -1, pre, ""),
-                TextObject.QuickObj("harvesting a plant", table, -1, pre, "")
+                TextObject.QuickObj("harvesting a plant", table, -1, pre, ""),
+                TextObject.QuickObj("digging up some ground", table, -1, pre, ""),
+                TextObject.QuickObj("watering a plant", table, -1, pre, ""),
+                TextObject.QuickObj("on the way to smash a rock", table, -1, pre, ""),
+                TextObject.QuickObj("on the way to plant something", table, -1, pre, ""),
+                TextObject.QuickObj("on the way to remove a weed", table, -1, pre, ""),
+                TextObject.QuickObj("on the way to harvest a plant", table, -1, pre, ""),
+                TextObject.QuickObj("on the way to dig up some ground", table, -1, pre, ""),
+                TextObject.QuickObj("on the way to water a plant", table, -1, pre, "")
             };
         }
         public static TextObject[] workCommentStrings;
@@ -211,10 +220,17 @@
                 jobTypeWanted = job.jobType;
             }
 
-            return GetWorkComment(jobTypeWanted, jobTypesAvailable, coopHasSeeds);
-        }
-
-        public static TextObject[] GetWorkComment(OobletJobType job, System.Collections.Generic.List<OobletJobType> possibleJobs, bool coopHasSeeds)
+            // Only the walk itself counts as travelling. Every other state uses the working line.
+            bool travelling = job != null && job.jobState == OobletJobState.moving;
+
+            return GetWorkComment(jobTypeWanted, jobTypesAvailable, coopHasSeeds, travelling);
+        }
+
+        /// <summary>
+        /// When travelling is true, an active job gets its "on the way" line instead of its working
+        /// line. Idle comments and the fallback ignore it.
+        /// </summary>
+        public static TextObject[] GetWorkComment(OobletJobType job, System.Collections.Generic.List<OobletJobType> possibleJobs, bool coopHasSeeds, bool travelling = false)
         {
             switch (job)
             {
@@ -239,19 +255,25 @@
                     return allComments.ToArray();
 
                 case OobletJobType.smash:
-                    return new TextObject[] { workCommentStrings[9] };
+                    return new TextObject[] { workCommentStrings[travelling ? 15 : 9] };
 
                 case OobletJobType.plant:
-                    return new TextObject[] { workCommentStrings[10] };
+                    return new TextObject[] { workCommentStrings[travelling ? 16 : 10] };
 
                 case OobletJobType.weed:
-                    return new TextObject[] { workCommentStrings[11] };
+                    return new TextObject[] { workCommentStrings[travelling ? 17 : 11] };
 
                 case OobletJobType.harvest:
-                    return new TextObject[] { workCommentStrings[12] };
-
-                // Any job type without a case, including till and water, gets a single fallback
-                // text object from the UI_Misc table.
+                    return new TextObject[] { workCommentStrings[travelling ? 18 : 12] };
+
+                case OobletJobType.till:
+                    return new TextObject[] { workCommentStrings[travelling ? 19 : 13] };
+
+                case OobletJobType.water:
+                    return new TextObject[] { workCommentStrings[travelling ? 20 : 14] };
+
+                // Any job type without a case gets a single fallback text object from the UI_Misc
+                // table.
                 default:
                     return new TextObject[] { TextObject.QuickObj("", "UI_Misc", 20, "", "") };
             }
